The first-run setup tests leave gaps around the money step and shops outside GST. Only the cash field is checked against amounts out of range, so the bank field could accept -5 unnoticed. A refused amount is never checked for a stored opening balance. Answering No to GST registration is only a route to a refusal, never followed through to a finished setup, and skipping setup does not check what the next sign-in is told. Please cover these cases while keeping every existing check, so that a regression in any of them fails a test.

The theory for out-of-range amounts takes a typed value and a message, and always types into #setup-cash. The two rows, -5 and 1000000001, therefore say something about cash alone. The money step also has a bank field, #setup-bankmoney, and nothing in the theory goes near it. If the range rule were lost on that field, both rows would still pass, although an opening bank figure matters to the shop as much as the cash figure does.

The second weakness is in what the theory concludes. After the message appears, it checks only that SetupSeen is false. That shows setup did not finish, but not that the amount stayed out of the records. A step that stored the balance first and showed the message afterwards would pass. The file's opening comment already promises that refused steps save nothing, so the test should keep that promise by looking in OpeningBalances for the store.

The third gap is the unregistered shop. The theory answers No, chooses state 27 and moves on, but only to reach a money step that then refuses the amount. The outcome such a shop cares about is a finished setup with its address and state saved and no GSTIN demanded. That deserves its own test, because a fault in saving the No answer would not disturb a test that stops at a refusal.

The last gap is the skip case. It checks the store and the absence of a balance directly, then that the address field is gone. It does not ask the status endpoint, which is what AppShell reads at the next sign-in. The completed case does ask it, and expects NeedsSetup false and HasOpeningBalance true. Skipping should give false for both, and that second false is the interesting half: it separates a shop that skipped from one that entered its money.

For the range rule I add a field selector to the existing theory instead of writing a second theory for the bank. The steps and messages are the same, so a copy would only be another thing to keep in line. With the selector as the first argument, the two cash rows keep their values and messages, and two bank rows sit beside them. The method name stays, since it already speaks of the money step and not of cash.

Take -5 as an example. Today it goes into #setup-cash, the markup has to contain "cannot be below zero", and SetupSeen has to be false. With the selector, that row does the same and also requires that no balance is found and that the field is still on the page. A new row types -5 into #setup-bankmoney and expects the same message. The value 1000000001 works likewise with "looks too big", once per field, so the theory runs four times instead of twice.

In each row the other money field is left blank, as the cash rows already do with the bank. I prefer that to filling it with a valid figure, because the existing rows then keep exactly their present input. It relies on a blank cash field not getting in the way of the bank message. That is probably so, given that a blank bank field does not hide the cash message, but the first run of the new rows is what settles it.

The new test for the unregistered shop needs the same first step as the theory: the address, the No button, the state select and a submit. Two copies of that sequence would be awkward, so I move it into a helper called PassShopStepUnregistered and take along the explanation of why the state is chosen. Reading the status also becomes a helper, StatusAsync, because two tests now need the same request. It returns the status itself, so the assertions lose the unwrapping of the response but check the same two properties.

For the money in the new test I type 800 as cash and 0 as bank. Zero is the useful edge here: the refusal speaks of amounts below zero, so 0 itself should be accepted and stored as 0m beside 800m. A rule that slipped from below zero to zero or below would be caught, while the -5 rows would notice nothing. I do not pin the upper edge in the same way. The rows show that 1000000001 is refused, but whether 1000000000 is allowed is something I would only be inferring.

On the store, the new test compares the address, the state code 27 and the registration flag as one tuple, so a mismatch prints all three. The GSTIN is checked separately as null or empty, because I have no reason to insist on one of the two for a shop that never had a number. I leave the PAN alone for a similar reason: no PAN is typed on this route, and what the form should do with it is not this test's question. The state check is only as strong as the store's starting value, so it is worth checking that a fresh store does not already carry 27.

Timing needs a little care, since the page updates asynchronously. The new test waits for SetupSeen before reading the saved values, as the skip test does. In the theory, the wait for the message comes before the added checks, so they look at the page after the refusal has been shown. The balance lookup is then a plain assertion. It would catch a balance stored before the message, which is the likely order of such a mistake.

The comments have to follow. The opening comment should mention the two helpers and say precisely what is checked after a skip or a refused amount: that no opening balance exists. The theory's summary says it runs twice, which stops being true. All existing assertions keep their meaning: the completed case still wants NeedsSetup false and HasOpeningBalance true, and a refusal still wants SetupSeen false. Only test code is touched, so if one of the new cases fails, it points to a fault in the setup form or in the service standing behind it.

@@ -1,9 +1,10 @@
 /*
  * Walks the first-run store setup that opens after the first sign-in of a paid shop whose setup is
  * not yet marked seen. FirstSignInAsync signs in, renders the routes and waits for the address
- * field of the first step. Next advances through the steps. The tests then check the saved store,
- * its opening balances and the setup status endpoint, and, for skipped or refused steps, that
- * nothing was saved.
+ * field of the first step. Next advances through the steps, PassShopStepUnregistered answers the
+ * first one for a shop outside GST, and StatusAsync reads the setup status endpoint. The tests
+ * then check the saved store, its opening balances and that status, and, after a skip or a refused
+ * amount, that no opening balance exists.
  */
 using ApiStandIn;
 using Bunit;
@@ -37,6 +38,28 @@
     /// </summary>
     private static void Next(IRenderedComponent<Routes> app) =>
         app.WaitForAssertion(() => app.Find("form:has(.rm-setup-field)").Submit(), TimeSpan.FromSeconds(20));
+
+    /// <summary>
+    /// Passes the first step as a shop without GST registration. Answering No is followed by
+    /// choosing state 27 from a select, which lets the step pass without a GSTIN.
+    /// </summary>
+    private static void PassShopStepUnregistered(IRenderedComponent<Routes> app)
+    {
+        app.WaitForAssertion(() => app.Find("#setup-address").Input("4 Station Road, Pune"), TimeSpan.FromSeconds(20));
+        app.WaitForAssertion(() => app.FindAll("button").First(b => b.TextContent.Trim() == "No").Click(), TimeSpan.FromSeconds(20));
+        app.WaitForAssertion(() => app.Find("#setup-state").Change("27"), TimeSpan.FromSeconds(20));
+        app.WaitForAssertion(() => Next(app), TimeSpan.FromSeconds(20));
+    }
+
+    /// <summary>
+    /// What AppShell reads at the next sign-in.
+    /// </summary>
+    private static async Task<StoreSetupStatus> StatusAsync(ShellHarness shell)
+    {
+        var status = await shell.Ctx.Services.GetRequiredService<IAPIService>()
+            .GetAsync<ResponseModel<StoreSetupStatus>>("api/store/SetupStatus");
+        return status!.Data!;
+    }
 
     [Fact]
     public async Task First_sign_in_opens_setup_and_saving_the_shop_and_money_ends_it()
@@ -82,13 +105,33 @@
         // The cash field disappearing shows that setup has closed.
         app.WaitForAssertion(() => Assert.Empty(app.FindAll("#setup-cash")), TimeSpan.FromSeconds(20));
 
-        // What AppShell reads at the next sign-in.
-        var status = await shell.Ctx.Services.GetRequiredService<IAPIService>()
-            .GetAsync<ResponseModel<StoreSetupStatus>>("api/store/SetupStatus");
+        var status = await StatusAsync(shell);
         // NeedsSetup is false once SetupSeen is set, and HasOpeningBalance is true because the
         // money step saved a record.
-        Assert.False(status!.Data!.NeedsSetup);
-        Assert.True(status.Data.HasOpeningBalance);
+        Assert.False(status.NeedsSetup);
+        Assert.True(status.HasOpeningBalance);
+    }
+
+    [Fact]
+    public async Task A_shop_without_gst_registration_finishes_setup_with_only_a_state()
+    {
+        var (shell, app) = await FirstSignInAsync();
+        await using var _ = shell;
+
+        PassShopStepUnregistered(app);
+        // Only amounts below zero are refused, so an empty bank account is a valid answer.
+        app.WaitForAssertion(() => app.Find("#setup-cash").Input("800"), TimeSpan.FromSeconds(20));
+        app.WaitForAssertion(() => app.Find("#setup-bankmoney").Input("0"), TimeSpan.FromSeconds(20));
+        app.WaitForAssertion(() => Next(app), TimeSpan.FromSeconds(20));
+        app.WaitForAssertion(() => app.Find("form:has([data-testid=setup-next])").Submit(), TimeSpan.FromSeconds(20));
+
+        var store = shell.Service<ApiStandIn.Stores>().All[0];
+        app.WaitForAssertion(() => Assert.True(store.SetupSeen), TimeSpan.FromSeconds(20));
+        // No GSTIN was typed, so the state code has to come from the select.
+        Assert.Equal(("4 Station Road, Pune", "27", false), (store.Address, store.StateCode, store.IsGSTRegistered));
+        Assert.True(string.IsNullOrEmpty(store.GSTIN));
+        var money = shell.Service<OpeningBalances>().Find(store.Id)!;
+        Assert.Equal((800m, 0m), (money.Cash, money.Bank));
     }
 
     [Fact]
@@ -106,30 +149,37 @@
         Assert.Equal("", store.Address);
         Assert.Null(shell.Service<OpeningBalances>().Find(store.Id));
         app.WaitForAssertion(() => Assert.Empty(app.FindAll("#setup-address")), TimeSpan.FromSeconds(20));
+
+        // The next sign-in is told that setup is over, but also that no money was entered.
+        var status = await StatusAsync(shell);
+        Assert.False(status.NeedsSetup);
+        Assert.False(status.HasOpeningBalance);
     }
 
     /// <summary>
-    /// Runs twice: -5 must be refused as below zero and 1000000001 as too large.
+    /// Runs twice for each money field: -5 must be refused as below zero and 1000000001 as too
+    /// large. The other field is left blank.
     /// </summary>
     [Theory]
-    [InlineData("-5", "cannot be below zero")]
-    [InlineData("1000000001", "looks too big")]
-    public async Task The_money_step_refuses_amounts_out_of_range(string typed, string message)
+    [InlineData("#setup-cash", "-5", "cannot be below zero")]
+    [InlineData("#setup-cash", "1000000001", "looks too big")]
+    [InlineData("#setup-bankmoney", "-5", "cannot be below zero")]
+    [InlineData("#setup-bankmoney", "1000000001", "looks too big")]
+    public async Task The_money_step_refuses_amounts_out_of_range(string field, string typed, string message)
     {
         var (shell, app) = await FirstSignInAsync();
         await using var _ = shell;
-        app.WaitForAssertion(() => app.Find("#setup-address").Input("4 Station Road, Pune"), TimeSpan.FromSeconds(20));
-        // Answering No to GST registration is followed by choosing state 27 from a select, which
-        // lets the first step pass without a GSTIN.
-        app.WaitForAssertion(() => app.FindAll("button").First(b => b.TextContent.Trim() == "No").Click(), TimeSpan.FromSeconds(20));
-        app.WaitForAssertion(() => app.Find("#setup-state").Change("27"), TimeSpan.FromSeconds(20));
-        app.WaitForAssertion(() => Next(app), TimeSpan.FromSeconds(20));
+        PassShopStepUnregistered(app);
 
-        app.WaitForAssertion(() => app.Find("#setup-cash").Input(typed), TimeSpan.FromSeconds(20));
+        app.WaitForAssertion(() => app.Find(field).Input(typed), TimeSpan.FromSeconds(20));
         app.WaitForAssertion(() => Next(app), TimeSpan.FromSeconds(20));
 
         app.WaitForAssertion(() => Assert.Contains(message, app.Markup), TimeSpan.FromSeconds(20));
-        // SetupSeen stays false because the refused money step never finished setup.
-        Assert.False(shell.Service<ApiStandIn.Stores>().All[0].SetupSeen);
+        // SetupSeen stays false because the refused money step never finished setup. The step
+        // stays open, and the refused amount is not stored.
+        var store = shell.Service<ApiStandIn.Stores>().All[0];
+        Assert.False(store.SetupSeen);
+        Assert.Null(shell.Service<OpeningBalances>().Find(store.Id));
+        Assert.NotEmpty(app.FindAll(field));
     }
 }
